When a data-control column shows the wrong caption, or none, nothing explains why. ActualCaption is recomputed silently, both when Header changes and when a subclass asks for it, and a subclass may compute it from other data. A developer cannot tell whether a recomputation ran, what triggered it, or what it produced.

Please make caption recomputation traceable through Avalonia's own logging: each recomputation with its trigger and result, a warning when a column has a header but ends up with no caption, and an error when computing the caption throws. Captions, change notifications and propagated exceptions must stay as they are.

Today the whole recomputation is one expression: UpdateActualCaption assigns the result of GetActualCaption to ActualCaption. The class handler on HeaderProperty calls it, and subclasses call it when their own data changes, as the comment on GetActualCaption asks them to. ColumnBase does call it. Nothing records that the call happened, which route it came through or what came back, so a blank or stale caption has to be chased with a debugger.

Three situations look much the same from outside. A subclass may forget to call UpdateActualCaption, so no recomputation happens. It may call it, but GetActualCaption returns the value the column already has. Or GetActualCaption may return null although Header is set. A trace that names the trigger and the outcome separates these: the first leaves no entry, the second says the caption stays, and the third gives a warning.

The trigger has to be known where the logging happens. I keep the protected parameterless UpdateActualCaption exactly as subclasses call it, and let it forward to a private overload that takes a short trigger text. The Header handler calls that overload directly with its own text. Logging only in the ActualCaptionProperty handler would be shorter, but that handler hears about changes alone, so it would miss recomputations that change nothing, and it cannot know the trigger. Adding an optional parameter to the protected method would work for source callers, yet it would expose a diagnostic detail to every subclass and change the compiled signature.

For output I use Avalonia's Logger under the Control area, since the file already builds on Avalonia and an application can route those entries through the sink it has. Ordinary recomputations go out at Verbose, because columns can recompute often while a grid is being set up. Each write is guarded by Logger.TryGet, so with no interested sink no message is built, and the comparison of old and new caption is skipped as well. The entry is written before the assignment; if the change hook leads to another recomputation, the entries still appear in the order in which the updates began.

Take a column on the default GetActualCaption whose Header goes from "Qty" to "Quantity". Under the present lines ActualCaption becomes "Quantity" and nothing is logged. Under the new lines it becomes "Quantity" just the same, and a Verbose entry says the caption changes from Qty to Quantity after a Header change. If a subclass then calls UpdateActualCaption with nothing altered, the entry says the caption stays Quantity after an UpdateActualCaption call.

Now take a subclass whose GetActualCaption returns null while Header is "Price". At present ActualCaption silently becomes null. It still becomes null, but a Warning names the trigger and the header Price. The default implementation returns Header, so it can never produce this warning. I test for null only: an empty string may be a deliberate choice by a subclass, and a column with neither header nor caption is no contradiction. The warning repeats on each recomputation that ends this way, which I accept, because each one is a separate occurrence.

An exception from GetActualCaption escapes today before ActualCaption is assigned, and that must not change. I catch it only to write an Error entry with the trigger, the header and the exception, then use a bare throw so the same exception travels on. The try covers the computation alone; a failure in the change hook is a different fault and should not be reported as a failed computation. I also extend the comment on GetActualCaption, so that authors of overrides know what gets logged.

Tests should install a recording log sink and a small subclass with a replaceable caption function. They should pin down the trigger text for both routes, the stays and changes entries, the warning for a null caption with a header set, its absence when both are null, and the error entry followed by the original exception with ActualCaption untouched. One more test without any sink should confirm that captions come out as before.

@@ -4,11 +4,14 @@
  * template are styled properties, so styles can set them. Header, ActualCaption and HeaderToolTip
  * are direct properties stored in plain fields. A class handler recomputes ActualCaption whenever
  * Header changes, and a second handler passes the previous caption to a virtual hook that
- * subclasses can override.
+ * subclasses can override. Every recomputation of the caption is reported to the Avalonia logger
+ * in the Control area, together with what triggered it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl;
 
@@ -36,7 +39,7 @@
 	/// instance and subclass.
 	/// </summary>
 	static DataControlColumnBase() {
-		HeaderProperty.Changed.AddClassHandler<DataControlColumnBase>((x, e) => x.UpdateActualCaption());
+		HeaderProperty.Changed.AddClassHandler<DataControlColumnBase>((x, e) => x.UpdateActualCaption("a Header change"));
 		ActualCaptionProperty.Changed.AddClassHandler<DataControlColumnBase>((x, e) => x.OnActualCaptionPropertyChanged(e.OldValue));
 	}
 	public VerticalAlignment HeaderVerticalAlignment { get => GetValue(HeaderVerticalAlignmentProperty); set => SetValue(HeaderVerticalAlignmentProperty, value); }
@@ -54,10 +57,35 @@
 	public object? HeaderToolTip { get => headerToolTip; set => SetAndRaise(HeaderToolTipProperty, ref headerToolTip, value); }
 	/// <summary>
 	/// Subclasses may build the caption from other data. When that data changes they must call
-	/// UpdateActualCaption, because only a Header change triggers it here.
+	/// UpdateActualCaption, because only a Header change triggers it here. Returning null while
+	/// Header is set is logged as a warning; an exception is logged as an error and propagates.
 	/// </summary>
 	protected virtual object? GetActualCaption() => Header;
-	protected void UpdateActualCaption() => ActualCaption = GetActualCaption();
+	protected void UpdateActualCaption() => UpdateActualCaption("an UpdateActualCaption call");
+	/// <summary>
+	/// The trigger is used only in log messages. The outcome is logged before the assignment, so
+	/// entries of updates nested in the change hook follow the entry of the outer update.
+	/// </summary>
+	void UpdateActualCaption(string trigger) {
+		object? caption;
+		try {
+			caption = GetActualCaption();
+		}
+		catch(Exception e) {
+			if(Logger.TryGet(LogEventLevel.Error, LogArea.Control, out var errorLog))
+				errorLog.Log(this, "Computing the caption after {Trigger} failed, header is {Header}: {Exception}", trigger, Header, e);
+			throw;
+		}
+		if(caption is null && Header is not null && Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var warningLog))
+			warningLog.Log(this, "Column has no caption after {Trigger} although its header is {Header}", trigger, Header);
+		if(Logger.TryGet(LogEventLevel.Verbose, LogArea.Control, out var verboseLog)) {
+			if(Equals(ActualCaption, caption))
+				verboseLog.Log(this, "Caption stays {Caption} after {Trigger}", caption, trigger);
+			else
+				verboseLog.Log(this, "Caption changes from {OldCaption} to {NewCaption} after {Trigger}", ActualCaption, caption, trigger);
+		}
+		ActualCaption = caption;
+	}
 	/// <summary>
 	/// Called after ActualCaption already holds the new value, with the previous value as the
 	/// argument. It does nothing by default.
